Sign takes a signatureMetadata argument that its documentation calls an "XML extension Element", but the argument is ignored: whatever a caller passes is silently dropped, and nothing in the signature records it. Applications that want to bind their own information to a signature, such as a purpose, a document version or a reviewer role, have nowhere to put it. It should be possible to pass a single XML element that gets covered by the signature alongside the signing time, and to read that element back from a stored signature later. Signatures made without metadata should look exactly as they do today.

Sign validates its stream and signer arguments, looks up the certificate and key, and builds a SignedXml. That SignedXml has two references: one to the local "#signatureProperties" object and one to the data stream. The properties object comes from AssembleSigningTime, which builds a SignatureProperties element holding a single SignatureProperty, which holds a SigningTime element. The signatureMetadata parameter appears only in the method signature and in a doc comment that says "reserved for future use". Nothing reads it. A caller who passes metadata gets a valid signature that does not contain it and no hint that it was dropped. That is a real gap, not a cosmetic one.

The natural home for the metadata is the structure that already exists. The SignatureProperties object is already a signed reference, so anything placed inside it is protected by the same digest as the signing time, and nothing about how references are built or verified has to change. I will add a second SignatureProperty next to the signing-time property, holding the caller's element. I will not create a separate DataObject with its own Reference. That would change the reference list and VerifySignature's assumptions about it, while the existing properties object already gives coverage for free.

For the input format I will treat signatureMetadata as the UTF-8 encoded text of one well-formed XML element. Null or an empty array means no metadata. In that case AssembleSigningTime builds the same tree it builds today, so signatures without metadata stay byte-for-byte as they are, and existing signatures and readers are unaffected. Parsing goes through an XmlDocument loaded from an XmlTextReader with XmlResolver set to null, matching how the rest of the class reads XML. XmlDocument.Load already requires a well-formed document with exactly one root element, so I do not need my own checks. Malformed input surfaces as the XmlException the parser throws. I will parse before the certificate lookup so that bad metadata fails before the certificate store is opened and before any signing work starts.

A parse helper, ParseSignatureMetadata, returns the DocumentElement or null. AssembleSigningTime gains an XmlElement parameter. It stays private, so changing its signature affects nobody outside the class. When the element is non-null, it is imported into the temporary document with ImportNode(deep) and wrapped in a SignatureProperty carrying Id="signatureMetadata". The wrapper is created with String.Empty as namespace, the same way the existing signing-time property is created, so the two siblings are built alike. The Id attribute lets readers find the metadata property without caring what the caller's element is called.

To read it back I will add a public GetSignatureMetadata(Stream). It loads the signature the same way SigningTime and GetX509Certificate do, with PreserveWhitespace on and no resolver. It then walks the SignatureProperty elements in document order and picks the one whose Id attribute equals the metadata id. From that property it returns the first element child as UTF-8 bytes of its OuterXml. With whitespace preserved there can be text nodes around the element, so I check NodeType rather than taking FirstChild. If no such property exists, the method returns null instead of throwing. Unlike the signing time, metadata is optional, and a signature without it is perfectly normal. The new method is not part of ISignatureProcessor. Adding it there would break every other implementation, so it lives on this class only.

I need to check that the extra content does not confuse the existing readers, which all find nodes by tag name and take the first match. SigningTime takes nodes[0] of "SigningTime". The signing-time property is appended to SignatureProperties before the metadata property, so even metadata containing its own SigningTime element comes later in document order and cannot shadow the real one. GetX509Certificate takes the first "KeyInfo". In the signature written by GetXml, KeyInfo precedes the Object elements, so metadata cannot get ahead of it.

VerifySignature walks the "Reference" elements and breaks on the first whose URI is empty. Both real references sit in SignedInfo, which precedes the object, and the stream reference is found and the loop exits before any element inside the metadata is visited. The same ordering argument covers GetSignatureMetadata: a SignatureProperty nested inside the caller's element can never precede the wrapper that contains it.

Here is one example. Suppose signatureMetadata is the UTF-8 bytes of <Purpose xmlns="urn:example">Approval</Purpose>. Today Sign produces a SignatureProperties element with one SignatureProperty containing SigningTime, and the Purpose element is simply gone. With the change, SignatureProperties holds the signing-time property followed by a SignatureProperty with Id="signatureMetadata" containing the Purpose element, and both are inside the "#signatureProperties" reference. GetSignatureMetadata on that signature returns the UTF-8 bytes of an equivalent Purpose element in the urn:example namespace. If the Purpose text is altered in the stored signature, the properties digest no longer matches and CheckSignature returns false.

A second example is malformed metadata such as the bytes of "<a>". Today Sign ignores it and returns true. With the change, Sign throws XmlException from the parse step before touching the certificate store. That is a deliberate, visible difference, and the parameter documentation will say the argument must be a single well-formed element. A caller passing null, which is probably what every current caller does given that the argument was reserved, sees no difference at all.

I considered accepting an arbitrary fragment with several top-level nodes. That would need fragment parsing and an unclear convention for reading it back. A single element matches the "XML extension Element" wording already on the parameter, and it round-trips cleanly through OuterXml. I also considered wrapping the bytes as base64 text. That would hide the XML from anyone inspecting the signature and would waste the fact that the container is already XML.

The round trip is not guaranteed to reproduce the caller's bytes exactly. An XML declaration, a DOCTYPE or a byte-order mark in the input is not carried over, and namespace declarations may be re-emitted where the element needs them. The documentation on GetSignatureMetadata should therefore promise the element, not the original bytes.

Besides the new methods, a few other things need updating. The two new names, the metadata Id value and the attribute name, go into the private fields. The tree comment in AssembleSigningTime must show the optional second property, and the Sign parameter docs must drop "reserved for future use". Tests should check four things. A signature made with null metadata verifies and GetSignatureMetadata returns null. A signature made with an element verifies, and GetSignatureMetadata returns an element with the same name, namespace and text. Tampering with the embedded metadata makes VerifySignature return false. Metadata containing its own SigningTime element does not change what SigningTime reports.

@@ -50,7 +50,10 @@
         /// <param name="signatureDestinationStream">Stream to write signature into - can support overwriting existing signatures</param>
         /// <param name="signer">Certificate of the signing entity.</param>
         /// <param name="manifest">manifest stream streamPaths</param>
-        /// <param name="signatureMetadata">reserved for future use</param>
+        /// <param name="signatureMetadata">optional application-defined metadata: the UTF-8 encoded text of a single
+        /// well-formed XML element. When present it is embedded in the signature properties next to the signing time
+        /// and is covered by the signature. Pass null or an empty array for no metadata; malformed metadata causes
+        /// an XmlException before anything is signed.</param>
         /// <returns>true if successfull, false if signature failed. must throw exception for failures</returns>
         public bool Sign(
             Stream dataStreamToSign,
@@ -75,6 +78,9 @@
                 throw new ArgumentNullException("signer");
             }
 
+            // parse the optional metadata up front so malformed input fails before the certificate store is opened
+            XmlElement metadataElement = ParseSignatureMetadata(signatureMetadata);
+
             AsymmetricAlgorithm signingKey;
 
             X509Certificate2 cert = GetCertificate(signer, out signingKey);
@@ -126,8 +132,9 @@
                 signedXml.KeyInfo = keyInfo;
             }
 
-            // sign the "signing time" as an additional element
-            signedXml.AddObject(AssembleSigningTime());
+            // sign the "signing time" and any caller supplied metadata as additional elements;
+            // both live in the same properties object and are covered by the same reference
+            signedXml.AddObject(AssembleSigningTime(metadataElement));
 
             // Create a new Reference object for signature properties
             Reference signaturePropertiesRef = new Reference(LocalSignaturePropertiesURI);
@@ -369,6 +376,58 @@
         }
 
 
+        /// <summary>
+        /// Return the application-defined metadata that was embedded in the signature by Sign
+        /// </summary>
+        /// <param name="signatureStream">signature to parse</param>
+        /// <returns>UTF-8 encoded XML text of an element equivalent to the one passed to Sign,
+        /// or null if the signature carries no metadata</returns>
+        public byte[] GetSignatureMetadata(
+            Stream signatureStream
+            )
+        {
+            if (signatureStream == null)
+            {
+                throw new ArgumentNullException("signatureStream");
+            }
+
+            XmlDocument settingsXmlDoc = new XmlDocument();
+            settingsXmlDoc.PreserveWhitespace = true; // xml must be exactly as signed
+
+            XmlTextReader sr = new XmlTextReader(signatureStream);
+            sr.XmlResolver = null;
+
+            settingsXmlDoc.Load(sr);
+
+            // document order guarantees that our own wrapper is met before anything
+            // nested inside the caller's element
+            XmlNodeList propertyNodes = settingsXmlDoc.GetElementsByTagName(SignaturePropertyName);
+
+            foreach (XmlNode propertyNode in propertyNodes)
+            {
+                XmlElement propertyElement = propertyNode as XmlElement;
+
+                if (propertyElement == null ||
+                    !String.Equals(propertyElement.GetAttribute(IdAttributeName), SignatureMetadataID, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // the metadata is the only element child of its SignatureProperty;
+                // skip any whitespace nodes kept by PreserveWhitespace
+                foreach (XmlNode child in propertyElement.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        return Encoding.UTF8.GetBytes(child.OuterXml);
+                    }
+                }
+            }
+
+            // metadata is optional - a signature created without it simply has none
+            return null;
+        }
+
         #endregion Public Methods
 
         //-----------------------------------------------------
@@ -402,16 +461,20 @@
         }
 
         /// <summary>
-        /// Assemble a dataobject for "signing time" element.
-        /// </summary>
+        /// Assemble a dataobject for "signing time" element, plus the optional metadata element.
+        /// </summary>
+        /// <param name="metadataElement">caller supplied metadata element, or null for none</param>
         /// <returns>Data obj.</returns>
-        private static DataObject AssembleSigningTime()
+        private static DataObject AssembleSigningTime(XmlElement metadataElement)
         {
             // Build Tree:
             // <SignatureProperties>
             //    <SignatureProperty>
             //        <SigningTime>DateTime</SigningTime>
             //    </SignatureProperty>
+            //    <SignatureProperty Id="signatureMetadata">     (only if metadata was supplied)
+            //        caller supplied element
+            //    </SignatureProperty>
             // </SignatureProperties>
 
             // Create document
@@ -441,6 +504,19 @@
             // Add the child.
             xmlSignaturePropertyNode.AppendChild(xmlTemp);
 
+            // Add the caller supplied metadata, if any, as a second property after the signing time
+            // so that readers looking for the first SigningTime element still find the real one.
+            if (metadataElement != null)
+            {
+                XmlElement xmlMetadataPropertyNode = (XmlElement)xmlDocTemp.CreateNode(XmlNodeType.Element, SignaturePropertyName, String.Empty);
+                xmlMetadataPropertyNode.SetAttribute(IdAttributeName, SignatureMetadataID);
+
+                // bring the element (and all its content) into this document
+                xmlMetadataPropertyNode.AppendChild(xmlDocTemp.ImportNode(metadataElement, true));
+
+                xmlSignaturePropertiesNode.AppendChild(xmlMetadataPropertyNode);
+            }
+
             // Finally, Create the data object and add it to the signed document.
             DataObject data = new DataObject();
 
@@ -448,6 +524,34 @@
             data.Id = SignaturePropertiesID;
 
             return data;
+        }
+
+        /// <summary>
+        /// Parse caller supplied metadata into an element that can be embedded in the signature
+        /// </summary>
+        /// <param name="signatureMetadata">UTF-8 encoded xml element, may be null or empty</param>
+        /// <returns>root element of the metadata, or null if there is none</returns>
+        private static XmlElement ParseSignatureMetadata(byte[] signatureMetadata)
+        {
+            if (signatureMetadata == null || signatureMetadata.Length == 0)
+            {
+                return null;
+            }
+
+            XmlDocument metadataDoc = new XmlDocument();
+            metadataDoc.PreserveWhitespace = true; // keep the caller's content as given
+
+            // XmlDocument.Load throws XmlException unless the data is a well formed document
+            // with exactly one root element, which is precisely what we can embed
+            using (MemoryStream metadataStream = new MemoryStream(signatureMetadata, false))
+            {
+                XmlTextReader sr = new XmlTextReader(metadataStream);
+                sr.XmlResolver = null;
+
+                metadataDoc.Load(sr);
+            }
+
+            return metadataDoc.DocumentElement;
         }
 
         /// <summary>
@@ -515,6 +619,10 @@
         private static readonly string LocalSignaturePropertiesURI = "#signatureProperties";
         private static readonly string SigningTimeName = "SigningTime";
 
+        // marks the SignatureProperty that carries caller supplied metadata
+        private static readonly string SignatureMetadataID = "signatureMetadata";
+        private static readonly string IdAttributeName = "Id";
+
         // Signature type, used to sign signature properties.
         private static readonly string SignaturePropertiesType = "http://www.w3.org/2000/09/xmldsig#SignatureProperties";
 
